The cup test leaves two gaps. Its baby check is a quick drag, while the adult check needs a slow, held drag before any drinking shows. So "no drinking over the baby" might pass only because the cup never stayed there long enough. The slow drag is also written out by hand inside that one test, so no other cup case can reuse it. Nothing checks that draining stops once the cup is let go, that a long hold empties it, or that an empty cup refills to full. All of these should be covered.

Today the cup test does three things in order. It brings Baby out of the dock and refills the cup with the call command, then checks that Cup/View/Content has a local y scale of 1. It then does a plain "drag Cup Baby" through Game.Do and asserts that no "Sound CharacterDrinking" line appears and the content is still 1. Finally it drives PointerHost by hand. It presses at Cup/TouchDetector and moves in ten steps toward a point 6% of the screen height off the adult's screen point, waiting 0.03 s after each step. It waits 0.3 s more and reads Host.LogLines past a count taken before the press. It asserts that the drinking sound was logged and that the adult's mouth shows, then releases and checks that the content is between 0.1 and 0.9.

The weakness is in how the two targets are treated. The adult only drinks after a slow drag that ends with the cup held over it; the file's own header says such drags must go slowly. The baby gets a quick drag instead. Suppose a quick drag over the adult would also log no drinking, which the slow hand-driven drag suggests. Then the baby assertion proves nothing about babies. It would pass even if babies drank like adults. The two halves of the test are not comparing like with like.

The second gap is that the slow drag lives inline in one test. Covering more cup behaviour would mean copying those dozen lines of Press, Move and wait each time. Each copy would also need the remembered log count taken in the right place. The cup is the one thing in this file that needs this treatment, so the sensible fix is one cup-specific helper, not a general pointer utility.

I want a static helper next to the other file-local helpers, after the Hat property. It takes the game, the name of the object to hold the cup over, and how long to keep it there. It works out the start and end points exactly as the test does now: the start is Commands.ScreenPoint of Cup/TouchDetector, and the end is the target's screen point minus a vector of 0 and Screen.height times 0.06. It remembers Host.LogLines.Count, presses, makes the same ten moves with "wait 0.03" between them, waits the hold time, and returns the log lines past the remembered count as an array.

The pointer stays pressed when the helper returns. The adult check reads the mouth while the cup is still held, so releasing inside the helper would lose that. Each caller calls PointerHost.Release itself, the same way the test does today.

The hold time is a string, used as it would appear after "wait ". I considered a float, but "wait " plus a float goes through the current culture and could come out as "0,3" on some machines. That would be a new way for the test to fail that has nothing to do with the cup. Adding a culture-invariant format would mean a new import for one line. A string such as "0.3" or "5" matches how the file already writes every wait, so I take that.

With the helper in place, the adult part of the existing test shrinks to one call, still with "0.3". The result is the same as now: the drag goes from TouchDetector to 60 pixels off the adult on a screen 1000 high, in ten steps, and then holds 0.3 s. The drinking sound must be among the returned lines, the mouth must be active, and after release and a 0.1 s wait the content must lie between 0.1 and 0.9. Every existing assertion stays, with the same bounds.

For the baby I keep the quick drag and its two assertions exactly as they are, so no check is dropped. After them I add the same held drag the adult gets: HoldCupOver with "Baby" and "0.3", asserting that no drinking sound appears, then a release and a 0.1 s wait, and the content still at 1. Now the baby is tested under the same conditions as the adult. If the drinking sound shows up over the adult but not over the baby after identical handling, the difference is the character and not the drag. The cup starts this second drag from wherever the quick drag left it. That is near the baby, so the ten steps are short, but the 0.3 s hold over the target is what matters.

Next I want to pin down that draining stops with the release. The present test only samples the content once, 0.1 s after letting go, so a cup that kept draining on the floor for a while would still pass. I read the scale into a local right after the range check, wait one more second, and assert it is unchanged to two places. Take a reading of, say, 0.6 right after release. Today nothing looks again, so the cup could slide to 0 and the test would stay green. With the new check, it must still read 0.6 a second later.

The remaining gap is the full range of the content. The only value checked after drinking is the 0.1 to 0.9 window, so a cup that never emptied, or one whose refill failed once empty, would go unnoticed. I add a separate test with a fresh Game and the standing adult. It refills the cup and checks 1, then holds the cup over the adult for "5" seconds. That is far longer than the 0.3 s hold plus roughly 0.3 s of steps that leaves the cup partly full. It asserts that drinking was logged, releases, and checks that the content is between 0 and 0.1. It then calls Refill again and checks the scale is back to 1. No Baby is needed here, so the dock is left alone.

One edge case is the rate of draining. If the cup drained so slowly that five seconds did not bring it below 0.1, the new test would fail. The existing test shows that about 0.6 s of contact takes it to 0.9 or below. At any steady rate that fits, five seconds is several times that. Still, the exact rate probably lives in the drinkable's own code, and I should check it before settling on "5".

Another edge case is the lower bound of 0. The InRange check from 0 to 0.1 also fails if the scale goes negative, which is a fair thing to forbid for a cup's content.

Finally, the header comment at the top of the file says that where a drag must go slowly, PointerHost is driven by hand and Host.LogLines is read past a remembered count. That is still true, but now a helper does it and holds the pointer down for a chosen time. I reword the sentence to say that, so the description stays accurate.

Nothing outside the cup test changes. The dock, seat, wearable, whistle and purchase tests are untouched. The new helper is private to the test class, so no other code can depend on it. The test names that exist stay as they are. The one new test name describes the full drain and refill, so a failure points straight at the content range and not at the baby comparison.

@@ -4,8 +4,8 @@
  * order and returns the log lines they produced, which the tests search for sound names. Other
  * checks read object activity, parents, local positions and screen x. The static helpers find
  * characters by their seated state and read the dock's button order, so their results change as a
- * test moves characters. Where a drag must go slowly, PointerHost is driven by hand and
- * Host.LogLines is read past a remembered count.
+ * test moves characters. Where a drag must go slowly, a helper drives PointerHost by hand, keeps
+ * the pointer down over the target for a set time and reads Host.LogLines past a remembered count.
  */
 using System.Linq;
 using Example;
@@ -54,6 +54,26 @@
 		}
 
 		static GameObject Hat { get { return Game.Find("Hat"); } }
+
+		/// <summary>
+		/// Carries the cup by hand from its TouchDetector to a point 6% of the screen height off the
+		/// target's screen point, 60 pixels for a height of 1000, in ten even steps with 0.03 s
+		/// between them, then keeps it there for holdSeconds, written as the wait command reads it.
+		/// The pointer is left pressed so the caller can check what shows while the cup is held and
+		/// release it after. Only the log lines written since the press are returned.
+		/// </summary>
+		static string[] HoldCupOver(Game game, string target, string holdSeconds) {
+			Vector2 start = Commands.ScreenPoint(Game.Find("Cup/TouchDetector"));
+			Vector2 end = Commands.ScreenPoint(Game.Find(target)) - new Vector2(0, Screen.height * 0.06f);
+			int logged = Host.LogLines.Count;
+			PointerHost.Press(start);
+			for (int i = 1; i <= 10; i++) {
+				PointerHost.Move(start + (end - start) * (i / 10f));
+				game.Do("wait 0.03");
+			}
+			game.Do("wait " + holdSeconds);
+			return Host.LogLines.Skip(logged).ToArray();
+		}
 
 		[Fact]
 		public void DockOpensAndClosesByTapAndByDrag() {
@@ -245,33 +265,46 @@
 			// the content to full height 1.
 			game.Do("tap DockSlider", "wait 1", "drag ButtonBaby 500,450", "wait 1", "call Cup InteractableDrinkable.Refill Tea", "wait 1");
 			Assert.Equal(1f, content.localScale.y, 2);
-			// Over the baby no drinking sound plays and the content stays at 1.
+			// Over the baby no drinking sound plays and the content stays at 1, both for a quick
+			// drop and for a cup held there as long as the adult is given below, so the check does
+			// not pass only because the drag was too short to drink.
 			Assert.DoesNotContain("Sound CharacterDrinking", game.Do("drag Cup Baby"));
 			Assert.Equal(1f, content.localScale.y, 2);
+			Assert.DoesNotContain("Sound CharacterDrinking", HoldCupOver(game, "Baby", "0.3"));
+			PointerHost.Release();
+			game.Do("wait 0.1");
+			Assert.Equal(1f, content.localScale.y, 2);
 
 			// Held over the adult: the mouth shows while the cup drains.
-			Vector2 start = Commands.ScreenPoint(Game.Find("Cup/TouchDetector"));
-			// The target is moved 6% of the screen height from the adult's screen point, 60 pixels
-			// for a height of 1000.
-			Vector2 end = Commands.ScreenPoint(Game.Find(adult)) - new Vector2(0, Screen.height * 0.06f);
-			// Lines are counted now because this drag is made through PointerHost, not Game.Do, so
-			// only lines past this count are searched.
-			int logged = Host.LogLines.Count;
-			PointerHost.Press(start);
-			// Ten steps of a tenth of the way with 0.03 s between keep the cup held and moving
-			// over time; step 10 ends exactly at the target.
-			for (int i = 1; i <= 10; i++) {
-				PointerHost.Move(start + (end - start) * (i / 10f));
-				game.Do("wait 0.03");
-			}
-			game.Do("wait 0.3");
-			Assert.Contains("Sound CharacterDrinking", Host.LogLines.Skip(logged));
+			Assert.Contains("Sound CharacterDrinking", HoldCupOver(game, adult, "0.3"));
 			Assert.True(Game.Find(adult + "/View/Mouth").activeSelf);
 			PointerHost.Release();
 			game.Do("wait 0.1");
 			// Released after a short hold, the cup is partly drained: its content is between 0.1
 			// and 0.9, neither full nor empty.
 			Assert.InRange(content.localScale.y, 0.1f, 0.9f);
+			// Once let go it drains no further, so a second later the content reads the same.
+			float left = content.localScale.y;
+			game.Do("wait 1");
+			Assert.Equal(left, content.localScale.y, 2);
+		}
+
+		[Fact]
+		public void CupHeldLongOverAnAdultEmptiesAndRefillsToFull() {
+			Game game = new Game();
+			string adult = StandingAdult;
+			Transform content = Game.Find("Cup/View/Content").transform;
+			game.Do("call Cup InteractableDrinkable.Refill Tea", "wait 1");
+			Assert.Equal(1f, content.localScale.y, 2);
+			// Five seconds over the adult is far longer than the short hold that leaves the cup
+			// partly full, so the content runs down to below 0.1.
+			Assert.Contains("Sound CharacterDrinking", HoldCupOver(game, adult, "5"));
+			PointerHost.Release();
+			game.Do("wait 0.1");
+			Assert.InRange(content.localScale.y, 0f, 0.1f);
+			// An emptied cup is filled again by the same call, back to full height 1.
+			game.Do("call Cup InteractableDrinkable.Refill Tea", "wait 1");
+			Assert.Equal(1f, content.localScale.y, 2);
 		}
 
 		[Fact]
